The Excel interop definitions only let the program preview output. The Sheets collection has PrintPreview and nothing else for printing. There is no way to send pages straight to a printer or to a print file, and no way to preview or print just one worksheet or one workbook.

The print dialog should be able to print directly, with the usual options: a page range, number of copies, collation, a chosen printer, or a file instead of a printer. This should work for the whole sheet collection, a workbook or a single sheet. The program also needs its own way to say whether a print request means preview or real printing.

Today the only printing member in these declarations is PrintPreview on the Sheets interface. It has DispId 281 and takes a single optional EnableChanges VARIANT, with LCIDConversion(1) appending the locale ID. The print dialog uses it as `xlsWorkbook.Sheets.PrintPreview(true)`, so every print request ends in Excel's preview window. The user then has to print by hand from there. Neither _Workbook nor _Worksheet declares anything to do with output. _Workbook is typed only for Close, Sheets and SaveAs. _Worksheet exposes PageSetup, whose orientation values sit in XlPageOrientation, but no way to act on that setup. The enums already prepare a page for printing, yet the interface gives no way to actually print.

The need is a proper direct-print path. Excel's object model has PrintOut for this on the Sheets collection, on a workbook and on a worksheet, all under DispId 1772. It takes eight optional VARIANTs: From, To, Copies, Preview, ActivePrinter, PrintToFile, Collate and PrToFileName. A locale ID follows them. So I declare PrintOut on all three interfaces with LCIDConversion(8), which puts the locale ID after PrToFileName as the ninth unmanaged argument. That is the same pattern Close uses with LCIDConversion(3) and SaveAs uses with LCIDConversion(12).

I also want preview at the finer levels. _Workbook and _Worksheet both get PrintPreview with the same shape as the Sheets one. It has DispId 281, one optional EnableChanges VARIANT and LCIDConversion(1). The dialog can then preview only the sheet it built, rather than whatever the Sheets collection holds.

I considered a single PrintOut on Sheets only, since that is where the existing preview lives and the caller already reaches it through `xlsWorkbook.Sheets`. But the caller also holds a worksheet from `Sheets.Add`, and once that is cast to _Worksheet it is the natural thing to print on its own. A workbook-level call is what "print everything" means. Declaring the member only on the collection would force callers to build the collection route for single-sheet output. So all three levels get it, with the same DispId and argument order. They behave alike and the docs can point at one another.

Every argument stays an optional VARIANT, marshalled as UnmanagedType.Struct, exactly like the existing Add, Close and SaveAs parameters. I deliberately do not type Copies as int or Preview as bool. If I did, C# would have to send a concrete value for them when the caller omits them, and Excel would no longer apply its own default. With object and [Optional] on a ComImport interface, an omitted argument goes across as a missing value. The header comment on Sheets.Add already explains this behaviour. SaveAs is the one place in the file that uses a typed enum with DefaultParameterValue, and PrintOut has no enum parameter that would justify that.

The member order inside each interface follows the file's existing arrangement rather than any new scheme. On Sheets, PrintOut goes right before PrintPreview so the two output members sit together. On _Workbook, both go between Close and the Sheets property. On _Worksheet, they follow PageSetup, so the page settings and the calls that use them read together.

The doc comments need to cover each argument, because the caller sees only object parameters. From and To are 1-based page numbers, and omitting both means every page. Excel prints one copy when Copies is missing. Preview set to true routes through Excel's preview before printing. ActivePrinter names a printer other than the current one. PrintToFile set to true sends the output to the file in PrToFileName instead of a printer. Collate groups multiple copies. For the worksheet I note that the PageSetup settings, such as orientation, apply to what PrintOut produces. That is the link the XlPageOrientation doc already hints at.

Several existing comments become incomplete or wrong. The file header describes the chain from Workbooks.Add down to ranges and says nothing about output, so it gains a sentence on the three printing levels. The _Workbook summary literally says it is "typed for Close, Sheets and SaveAs", which is no longer true. The _Worksheet summary only talks about being a cast target. The Sheets.PrintPreview comment should say plainly that it only previews and that PrintOut is the member that prints.

On the program side, the print dialog needs to carry the user's choice between preview and real printing. The BRIRIVIO.Constant namespace already holds small enums of this kind, such as OpenType with EDIT and COMP and SaveType with OVER, NAME and TABLE. I add one more there, with PREVIEW as the first member and PRINT as the second, each with a short Japanese summary in the file's style. PREVIEW is member 0, so an uninitialised value of this enum means preview. A caller that does not yet set it therefore keeps today's behaviour of opening the preview window instead of silently sending pages to a printer. The existing enums and their values are untouched, because other code compares against them.

Nothing existing changes shape. Sheets.PrintPreview keeps its DispId, argument and locale position. Close, SaveAs, Add and the indexers are untouched. `xlsWorkbook.Sheets.PrintPreview(true)` still compiles and does the same thing. The stub interfaces that derive from _Workbook, Sheets and _Worksheet simply inherit the new members. One of them declares its own `object Select()`, which is unaffected, since I add nothing named Select.

Here is an example under the present lines. A caller that wants two copies of pages 2 and 3 of the generated sheet cannot express it. `worksheet.PrintOut(2, 3, 2)` does not compile because _Worksheet has no PrintOut, so the only route is the collection preview. Under the new lines, that same call passes From=2, To=3 and Copies=2. Preview, ActivePrinter, PrintToFile, Collate and PrToFileName go as missing values, followed by the locale ID. Excel prints those two pages twice on the current printer with no preview window.

A second example: `workbook.PrintOut(PrintToFile: true, PrToFileName: "steps.prn")` sends From and To as missing, so every page is printed. Copies is missing, so Excel prints one copy. The output goes to that file instead of a printer. By contrast, `worksheet.PrintPreview(false)` opens the preview for that single sheet with page-setup changes disabled. Today the closest call previews the whole collection.

Edge cases are mostly Excel's to judge, but the docs should say what the caller controls. A From greater than To, or page numbers past the end, are passed through untouched, and Excel decides what to print. PrToFileName is only meaningful with PrintToFile set to true. Preview set to true on PrintOut makes the call behave like a preview followed by printing, so the dialog should not use it when the user chose PREVIEW. In that case it should call PrintPreview.

A test should pin down the declarations rather than Excel's behaviour, since no printer is involved in unit tests. Reflection over _Worksheet, _Workbook and Sheets should find PrintOut with DispId 1772, LCIDConversion value 8 and eight object parameters, each carrying Optional. It should also confirm that PrintPreview on the two new interfaces matches the existing Sheets declaration, with DispId 281 and LCIDConversion 1. Another check should confirm that the default value of the new enum is the preview member, so omitted choices never print by accident.

@@ -6,7 +6,9 @@
  * the same type as any other definition with the same GUID and name. A typical chain starts at
  * Workbooks.Add, which returns a workbook. Its Sheets property leads to a worksheet, reached
  * through Add or the indexer, and from there to ranges such as Cells, Rows, Columns or the Range
- * indexer.
+ * indexer. Printing is available at three levels: the Sheets collection, a workbook and a single
+ * worksheet each offer PrintPreview for an on-screen preview and PrintOut to send pages straight to
+ * a printer or to a file.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -45,8 +47,25 @@
         }
         
         /// <summary>
-        /// EnableChanges is an optional VARIANT. LCIDConversion(1) inserts the locale ID right
-        /// after it as the second unmanaged argument.
+        /// Prints every sheet in the collection. All eight arguments are optional VARIANTs, so an
+        /// omitted one goes across as a missing value and Excel applies its own default. From and
+        /// To are 1-based page numbers; omitting both prints every page. Excel prints one copy when
+        /// Copies is missing. Preview set to true shows Excel's preview before printing.
+        /// ActivePrinter names a printer other than the current one. PrintToFile set to true sends
+        /// the output to the file named by PrToFileName instead of a printer, and PrToFileName is
+        /// ignored otherwise. Collate groups multiple copies. LCIDConversion(8) appends the locale
+        /// ID as the ninth unmanaged argument, after PrToFileName.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1772)]
+        [System.Runtime.InteropServices.LCIDConversion(8)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void PrintOut([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object From, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object To, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Copies, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Preview, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object ActivePrinter, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object PrintToFile, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Collate, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object PrToFileName);
+        
+        /// <summary>
+        /// Opens Excel's preview window for every sheet in the collection. It only previews;
+        /// nothing reaches a printer unless the user prints from that window, so use PrintOut to
+        /// print directly. EnableChanges is an optional VARIANT. LCIDConversion(1) inserts the
+        /// locale ID right after it as the second unmanaged argument.
         /// </summary>
         [System.Runtime.InteropServices.DispId(281)]
         [System.Runtime.InteropServices.LCIDConversion(1)]
@@ -225,8 +244,9 @@
     }
 
     /// <summary>
-    /// The workbook interface is bound by its Guid and typed for Close, Sheets and SaveAs.
-    /// Workbooks.Add returns a Workbook, and this is the interface whose members are called on it.
+    /// The workbook interface is bound by its Guid and typed for Close, PrintOut, PrintPreview,
+    /// Sheets and SaveAs. Workbooks.Add returns a Workbook, and this is the interface whose members
+    /// are called on it. Its printing members act on the whole workbook at once.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.TypeIdentifier]
@@ -244,6 +264,28 @@
         void Close([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object SaveChanges, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Filename, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object RouteWorkbook);
         
         /// <summary>
+        /// Prints the whole workbook. The eight optional VARIANT arguments have the same order and
+        /// meaning as on Sheets.PrintOut: From and To are 1-based page numbers, with every page
+        /// printed when both are omitted, then Copies, Preview, ActivePrinter, PrintToFile, Collate
+        /// and PrToFileName, which only counts when PrintToFile is true. LCIDConversion(8) appends
+        /// the locale ID after PrToFileName as the ninth unmanaged argument.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1772)]
+        [System.Runtime.InteropServices.LCIDConversion(8)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void PrintOut([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object From, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object To, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Copies, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Preview, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object ActivePrinter, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object PrintToFile, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Collate, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object PrToFileName);
+        
+        /// <summary>
+        /// Opens Excel's preview window for the whole workbook. EnableChanges is an optional
+        /// VARIANT, as on Sheets.PrintPreview, and LCIDConversion(1) inserts the locale ID right
+        /// after it as the second unmanaged argument.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(281)]
+        [System.Runtime.InteropServices.LCIDConversion(1)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void PrintPreview([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object EnableChanges);
+        
+        /// <summary>
         /// The result is typed as the Sheets interface above, so a call such as workbook.Sheets[1]
         /// goes through its default indexer and yields an IDispatch object to cast.
         /// </summary>
@@ -272,7 +314,8 @@
 
     /// <summary>
     /// The worksheet interface is bound by its Guid. It is the type a caller casts to after getting
-    /// an untyped object from Sheets.Add or the Sheets indexer.
+    /// an untyped object from Sheets.Add or the Sheets indexer. Once cast, a single sheet can be
+    /// previewed or printed on its own without touching the rest of the workbook.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.TypeIdentifier]
@@ -318,6 +361,29 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
         }
+        
+        /// <summary>
+        /// Prints this sheet only, using the settings held in its PageSetup, such as orientation.
+        /// The eight optional VARIANT arguments match Sheets.PrintOut: From and To are 1-based page
+        /// numbers, with every page printed when both are omitted, then Copies, Preview,
+        /// ActivePrinter, PrintToFile, Collate and PrToFileName, which only counts when PrintToFile
+        /// is true. LCIDConversion(8) appends the locale ID after PrToFileName as the ninth
+        /// unmanaged argument.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1772)]
+        [System.Runtime.InteropServices.LCIDConversion(8)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void PrintOut([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object From, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object To, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Copies, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Preview, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object ActivePrinter, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object PrintToFile, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Collate, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object PrToFileName);
+        
+        /// <summary>
+        /// Opens Excel's preview window for this sheet only. EnableChanges is an optional VARIANT,
+        /// as on Sheets.PrintPreview, and LCIDConversion(1) inserts the locale ID right after it as
+        /// the second unmanaged argument.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(281)]
+        [System.Runtime.InteropServices.LCIDConversion(1)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void PrintPreview([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object EnableChanges);
         
         /// <summary>
         /// Replace is an optional VARIANT, and omitting it leaves Excel's default selection
@@ -472,6 +538,18 @@
         /// <summary> NG </summary>
         NG = -1
     }
+
+    /// <summary>
+    /// 印刷の方法(プレビュー/印刷)
+    /// 既定値はプレビューなので、指定しない場合は直接印刷しない
+    /// </summary>
+    public enum PrintMode
+    {
+        /// <summary> プレビュー </summary>
+        PREVIEW,
+        /// <summary> 印刷 </summary>
+        PRINT
+    }
 }
 
 namespace BRIRIVIO
